Logistic units and inventory lines can only be inserted when the caller already knows the article's internal number, AI_Art. Data that identifies an article by its code forces a separate lookup before every insert into TBL_UnL or TBL_RecInv, and a mistake in that step attaches the row to the wrong article. We want to be able to ask for the insert query of either table by giving the article code, with the database resolving the number itself. An unknown code must insert nothing. The existing insert queries must keep producing exactly the same text.

Both InsertIntoTBL_UnL and InsertIntoTBL_RecInv write the article number straight from the record they receive: unl.AI_Art in the first, itiv.AI_Art in the second. The result is always an INSERT with a VALUES list, so the number has to be right before the query text exists. A caller holding only an article code has to run a query of its own, read the number back, put it on the record and then ask for the insert. Nothing in these two methods helps with that.

The link between code and number is already in the database. The column constants include both AI_Art and CodArt for TBL_Art, so one statement can do the whole job: insert the selected row, taking AI_Art from TBL_Art where CodArt matches, with every other value as a literal. INSERT with SELECT is ordinary SQL, and I prefer it to a subquery inside VALUES. With a subquery, an unknown code yields a null article number, and the outcome then depends on whether the column accepts nulls. With SELECT, no matching article simply means no row.

I considered having the new methods run the lookup and fill in the record. That doesn't suit this class: these methods return query text and take no connection. It would also keep two round trips where one is enough. Leaving the lookup to callers and only documenting it is no better, because each caller would still have to get the intermediate step right.

The main risk is ending up with two copies of each column list and value list that drift apart. So I keep a single body per table, in the private methods QueryTBL_UnL and QueryTBL_RecInv, and let the public methods choose what goes in the article position. The existing methods pass the record's own AI_Art and no source; the new InsertIntoTBL_UnLByCodArt and InsertIntoTBL_RecInvByCodArt pass the AI_Art column name and a FROM clause. That parameter is an object, so the number still goes through String.Format with the invariant culture as it does today, while the column name goes through as plain text.

FormatInsert then picks the shape. With a null source it uses the same "INSERT INTO {0}({1}) VALUES({2});" template the two methods use now; otherwise it writes SELECT, the values and the source. I build the source in FromArt rather than handing the raw code down, because FromArt always returns a clause. If the code itself were the switch, a null code would quietly fall back to the VALUES form with a column name in the article position, which is not a valid statement. The code passes through SELECT_Queries.EscapeSql, like the other text values here.

Take a logistic unit with AI_Art 7, CodUnL "CX12" and QtdL 12. Today InsertIntoTBL_UnL gives a value list of 7,'CX12',12 inside VALUES, and it gives the same text afterwards. If the caller only has the code "A001", the present lines offer nothing: a record whose AI_Art was left at 0 produces VALUES(0,'CX12',12), pointing at article 0. The new method ignores that 0. Writing the constants by their names, it ends in SELECT AI_Art,'CX12',12 FROM TBL_Art WHERE CodArt='A001'; and the number comes from the matching row.

An inventory line works the same way with more columns. With NrInv 3, NrLinha 1 and AI_Art 7, the present list starts 3,1,7 and goes on with the quantities and the quoted Obs. By code it starts 3,1,AI_Art and the rest is identical, because the format string and the other arguments are shared. Article number is the third column in both lists, so the column name lands where the number was. An empty or null Obs still becomes an empty quoted text.

Some cases need care on the calling side. An unknown code is not an SQL error; it just inserts no row. The program already runs InsertIntoTBL_Art text through ExecNonQuery and treats 0 as the good result, so that return value may not distinguish one row from none. Whether callers can learn that nothing was inserted still has to be checked there. If two articles shared a code, the statement would insert a row for each; CodArt is probably unique, but the schema should confirm it. I state in the comments that the record's AI_Art is ignored and that an unknown code inserts nothing.

I leave the detail insert for TBL_DtInv as it is. It refers to AI_Inv rather than to an article, so an article code has no place in it. The names and signatures of the existing public methods stay, and the new ones get separate names, so no present call can resolve differently.

Tests should pin the exact text of both existing methods for a fixed record, including a fractional quantity under a comma-decimal culture. For the new ones, I would insert an article "A001", add a unit and an inventory line by that code with a deliberately wrong AI_Art on the record, and check that the stored rows carry the article's real number. A second case with a code that does not exist should leave both tables unchanged.

@@ -35,15 +35,27 @@
         /// <returns></returns>
         public static string InsertIntoTBL_UnL(FTBLUnL unl)
         {
+            return QueryTBL_UnL(unl, unl.AI_Art, null);
+        }
+        /// <summary>
+        /// Devolve uma query para fazer um Insert na tabela TBL_UnL, obtendo o AI_Art da TBL_Art pelo CodArt.
+        /// Se o CodArt nao existir, a query nao insere nada
+        /// </summary>
+        /// <param name="unl">Unidade logistica a inserir (o seu AI_Art e ignorado)</param>
+        /// <param name="codArt">CodArt do artigo</param>
+        /// <returns></returns>
+        public static string InsertIntoTBL_UnLByCodArt(FTBLUnL unl, string codArt)
+        {
+            return QueryTBL_UnL(unl, Consts.Columns.TBL_Art.AI_Art, FromArt(codArt));
+        }
+        private static string QueryTBL_UnL(FTBLUnL unl, object aiArt, string fromArt)
+        {
             String mainCols = String.Format("{0},{1},{2}",
                 Consts.Columns.TBL_Art.AI_Art, Consts.Columns.TBL_UnL.CodUnL,
                 Consts.Columns.TBL_UnL.QtdL);
-            String mainVals = String.Format(CultureInfo.InvariantCulture, "{0},'{1}',{2}", unl.AI_Art,
+            String mainVals = String.Format(CultureInfo.InvariantCulture, "{0},'{1}',{2}", aiArt,
                         SELECT_Queries.EscapeSql(unl.CodUnL), unl.QtdL);
-            return String.Format("INSERT INTO {0}({1}) VALUES({2});",
-                Consts.Tables.TBL_UnL,
-                mainCols,
-                mainVals);
+            return FormatInsert(Consts.Tables.TBL_UnL, mainCols, mainVals, fromArt);
         }
         //---------Para uso com a tabela fTBLRecInv ---------------
         /// <summary>
@@ -53,6 +65,21 @@
         /// <returns></returns>
         public static string InsertIntoTBL_RecInv(FTBLRecInv itiv)
         {
+            return QueryTBL_RecInv(itiv, itiv.AI_Art, null);
+        }
+        /// <summary>
+        /// Devolve uma query para fazer um Insert na tabela TBL_RecInv, obtendo o AI_Art da TBL_Art pelo CodArt.
+        /// Se o CodArt nao existir, a query nao insere nada
+        /// </summary>
+        /// <param name="itiv">RecInv a Inserir na tabela TBL_RecInv (o seu AI_Art e ignorado)</param>
+        /// <param name="codArt">CodArt do artigo</param>
+        /// <returns></returns>
+        public static string InsertIntoTBL_RecInvByCodArt(FTBLRecInv itiv, string codArt)
+        {
+            return QueryTBL_RecInv(itiv, Consts.Columns.TBL_Art.AI_Art, FromArt(codArt));
+        }
+        private static string QueryTBL_RecInv(FTBLRecInv itiv, object aiArt, string fromArt)
+        {
             String mainCols = String.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
                 Consts.Columns.TBL_RecInv.NrInv, Consts.Columns.TBL_RecInv.NrLinha,
                 Consts.Columns.TBL_RecInv.AI_Art,
@@ -60,12 +87,9 @@
                 Consts.Columns.TBL_RecInv.ExistAlt, Consts.Columns.TBL_RecInv.Qtd,
                 Consts.Columns.TBL_RecInv.QtdAlt, Consts.Columns.TBL_RecInv.Obs);
             String mainVals = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},'{7}'",
-                itiv.NrInv, itiv.NrLinha, itiv.AI_Art, itiv.Exist, itiv.ExistAlt,
+                itiv.NrInv, itiv.NrLinha, aiArt, itiv.Exist, itiv.ExistAlt,
                 itiv.Qtd, itiv.QtdAlt, string.IsNullOrEmpty(itiv.Obs) ? "" : SELECT_Queries.EscapeSql(itiv.Obs));
-            return String.Format("INSERT INTO {0}({1}) VALUES({2});",
-                Consts.Tables.TBL_RecInv,
-                mainCols,
-                mainVals);
+            return FormatInsert(Consts.Tables.TBL_RecInv, mainCols, mainVals, fromArt);
         }
         //---------Para uso com a tabela fTBLDtInv ---------------
         /// <summary>
@@ -92,5 +116,24 @@
                 mainCols,
                 mainVals);
         }
+        //---------Auxiliares para os Inserts que dependem de um artigo ---------------
+        /// <summary>
+        /// Devolve a clausula FROM que escolhe na TBL_Art o artigo com o CodArt indicado
+        /// </summary>
+        private static string FromArt(string codArt)
+        {
+            return String.Format("FROM {0} WHERE {1}='{2}'",
+                Consts.Tables.TBL_Art, Consts.Columns.TBL_Art.CodArt,
+                SELECT_Queries.EscapeSql(codArt));
+        }
+        /// <summary>
+        /// Devolve o Insert com VALUES, ou com SELECT quando fromArt nao e null
+        /// </summary>
+        private static string FormatInsert(string tabela, string cols, string vals, string fromArt)
+        {
+            if (fromArt == null)
+                return String.Format("INSERT INTO {0}({1}) VALUES({2});", tabela, cols, vals);
+            return String.Format("INSERT INTO {0}({1}) SELECT {2} {3};", tabela, cols, vals, fromArt);
+        }
     }
 }
